The Windows adapter registration always looks for the tray program relative to the directory the current process runs from. That suits an installed service, but any other host, such as a build output or an integration test, gets a tray launcher and a machine autostart entry built on the wrong folder. Let the composing code optionally say which install directory to use, and apply it to both. Reject a path that is not fully qualified with an argument exception, before anything is registered. Hosts that say nothing must get what they get today, and should be able to read that default directory.

AddResidentAgentWindowsAdapters takes a service collection, a DataRootLayout and a ServiceBuildConfig. Two of its registrations depend on a location that none of those arguments controls. The ISessionTrayLauncher factory and the IMachineAutostart factory each call SessionTrayLauncher.InstalledTrayPath with AppContext.BaseDirectory. The composing code can therefore choose where data lives, through the layout, but not where the installed programs live.

For a service started from its install folder that is right, because the base directory is the install folder. It stops being right when the same registration runs in another process. If a test host runs from C:\work\tests\bin\, both factories ask for the tray path under C:\work\tests\bin\, whatever the host intended. The autostart case deserves more care than the launcher case: a machine autostart entry probably outlives the process that writes it, so a path derived from a temporary output folder could stay behind and point at nothing useful.

The smallest fitting shape is an optional fourth parameter, installDirectory, defaulting to null. Existing source calls with three arguments still compile and mean the same. I considered putting the value on ServiceBuildConfig, but that type is defined elsewhere and its name suggests facts fixed at build time, whereas an install directory belongs to a particular host. DataRootLayout is no better a home, since it describes the data root and program files are a separate matter. A parameter keeps the choice next to the two registrations that consume it.

The value has to reach both consumers from one place. If only the launcher honoured it, the running service could start a tray from one folder while autostart registered another, which is worse than today's consistent behaviour. So I resolve the directory once into a local, trayDirectory, and let both factories capture it. The autostart lambda is marked static at present; it has to lose that modifier because it now closes over the local. I leave the InstalledTrayPath calls inside the factories, so the tray path is still worked out when a service is resolved and not during registration.

The fallback deserves a name of its own. DefaultDataRoot is already public, and the program's entry point uses it as one branch of a conditional, so a host has a precedent for asking this class what the default is. DefaultInstallDirectory does the same for the program side and simply returns AppContext.BaseDirectory. When the argument is null, that string goes through untouched, with no normalisation, so existing hosts pass exactly the same text to InstalledTrayPath as before. The base directory is read slightly earlier, at registration, but within one process I expect the value to be the same.

A supplied path needs a rule about relative values. A Windows service commonly starts with the system directory as its current directory, so resolving bin against it would quietly produce a path nobody meant. I reject anything for which Path.IsPathFullyQualified is false. That covers bin, the empty string, and on Windows the half-rooted forms C:agent and \agent. The exception is an ArgumentException naming installDirectory, which matches the argument checks already at the top of the method in spirit. It does not check that the directory exists: DefaultDataRoot takes the same stance for its own path, and a host may well compose its services before the files are laid down.

There is one subtle point about separators. AppContext.BaseDirectory normally ends in a directory separator, while a path typed by a person often does not. How InstalledTrayPath combines its argument is something I still have to check, and a helper that walks up from its input could treat the two forms differently. So a supplied directory goes through Path.GetFullPath and then gains a trailing separator if it lacks one. That gives the helper the same form it already receives, whichever way the caller writes it.

Taking concrete inputs, suppose the process runs from C:\work\tests\bin\ and the host wants D:\Agent\bin. Under the present lines there is no way to say so, and both factories use C:\work\tests\bin\. With the new parameter, both use D:\Agent\bin\. Passing D:\Agent\bin\ gives the identical result, and passing D:\Agent\x\..\bin collapses to it as well. Passing nothing still gives C:\work\tests\bin\ to both. Passing bin throws.

The order of the check matters too. The resolution sits directly after the null guards and before the first AddSingleton, so a bad directory leaves the caller's collection as it was, with no half-finished set of adapters. The documentation comment also needs to explain the new argument. Since a parameter tag on only one argument can raise a compiler warning about the others when documentation is generated, I describe all four, and state the exception there too.

Tests should pin the default first: with the argument omitted, the directory used equals AppContext.BaseDirectory and DefaultInstallDirectory returns the same. Next, a supplied directory should reach both the launcher and the autostart adapter, with and without the trailing separator. Finally, bin and the empty string should throw an ArgumentException whose parameter name is installDirectory, and the service collection should still be empty afterwards. Whether the two adapters expose their path for inspection has to be checked; if they do not, the rejection and default cases are still easy to cover directly.

@@ -31,6 +31,12 @@
         Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify), "WELVIVEL", "ResidentAgent");
 
     /// <summary>
+    /// The default install directory: the one the running process was started
+    /// from, which for an installed service is where its programs live.
+    /// </summary>
+    public static string DefaultInstallDirectory() => AppContext.BaseDirectory;
+
+    /// <summary>
     /// Binds the real OS adapters behind every port the engine resolves: the
     /// secret store (DPAPI under the entropy file), volume and ACL facts, the
     /// file system, pipe security, caller identity, session state, update
@@ -39,14 +45,30 @@
     ///
     /// <para>Everything is registered as a singleton.</para>
     /// </summary>
+    /// <param name="services">The collection the adapters are added to.</param>
+    /// <param name="layout">The data root the adapters keep their files under.</param>
+    /// <param name="config">The facts fixed when the service was built.</param>
+    /// <param name="installDirectory">
+    /// The directory the tray program is located from, for both the tray
+    /// launcher and machine autostart. It need not exist yet. When
+    /// <c>null</c>, <see cref="DefaultInstallDirectory"/> is used.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="installDirectory"/> is given but not fully qualified.
+    /// </exception>
     public static IServiceCollection AddResidentAgentWindowsAdapters(
         this IServiceCollection services,
         DataRootLayout layout,
-        ServiceBuildConfig config)
+        ServiceBuildConfig config,
+        string? installDirectory = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(config);
+
+        // Resolved once, before anything is registered: the launcher and the
+        // autostart entry must always agree on which tray program they mean.
+        var trayDirectory = ResolveInstallDirectory(installDirectory);
 
         services.AddSingleton(new EntropyFile(Path.Join(
             layout.ConfigDirectory,
@@ -79,16 +101,42 @@
             layout,
             sp.GetRequiredService<ILogger<MsiexecInstallerLauncher>>()));
         services.AddSingleton<ISessionTrayLauncher>(sp => new SessionTrayLauncher(
-            SessionTrayLauncher.InstalledTrayPath(AppContext.BaseDirectory),
+            SessionTrayLauncher.InstalledTrayPath(trayDirectory),
             sp.GetRequiredService<ILogger<SessionTrayLauncher>>()));
 
         services.AddSingleton<IProcessExitCode, ServiceExitCode>();
         services.AddSingleton<ILocalAccounts, WindowsLocalAccounts>();
         services.AddSingleton<IFolderAclWriter>(sp => new WindowsFolderAclWriter(
             sp.GetRequiredService<IRootDriveProbe>()));
-        services.AddSingleton<IMachineAutostart>(static _ => new WindowsMachineAutostart(
-            SessionTrayLauncher.InstalledTrayPath(AppContext.BaseDirectory)));
+        services.AddSingleton<IMachineAutostart>(_ => new WindowsMachineAutostart(
+            SessionTrayLauncher.InstalledTrayPath(trayDirectory)));
 
         return services;
     }
+
+    /// <summary>
+    /// The directory to locate the tray program from. A given directory is
+    /// normalised to end in a separator, the form the default has.
+    /// </summary>
+    private static string ResolveInstallDirectory(string? installDirectory)
+    {
+        if (installDirectory is null)
+        {
+            return DefaultInstallDirectory();
+        }
+
+        // A relative path would depend on the current directory, which for a
+        // service has nothing to do with where it is installed.
+        if (!Path.IsPathFullyQualified(installDirectory))
+        {
+            throw new ArgumentException(
+                "The install directory must be a fully qualified path.",
+                nameof(installDirectory));
+        }
+
+        var fullPath = Path.GetFullPath(installDirectory);
+        return Path.EndsInDirectorySeparator(fullPath)
+            ? fullPath
+            : fullPath + Path.DirectorySeparatorChar;
+    }
 }
